Writing a FormulaReturnTypeEnum, PersistencyAccessEnum or EventTypeEnum property with a number that names no member, such as a bad cast, currently sends that number to the native library. Such writes should fail with the enum out-of-bounds error code and leave the property untouched.

WriteFormulaReturnTypeEnum, WritePersistencyAccessEnum and WriteEventTypeEnum, in the overloads that take the enum type itself, hand enumValue directly to their native wrapper. C# lets any integer be cast to an enum, so the static type does not prove that the value is a real member. Whether a stray number is refused is therefore left entirely to the native side, and the comment in WriteFormulaReturnTypeEnum says as much.

I want the check in these three methods, before the native call, using Enum.IsDefined. They already return a UInt16 error code, so a bad value should come back as ErrorCodes._DD_ERROR_ENUM_OUTOFBOUNDS rather than as an exception, which callers of a status-returning method would not expect. The overloads that take the value as a string probably report an unknown name with the same code, which would make both routes agree. Enum.IsDefined suits these types because each property holds a single choice. It would be wrong for combined flags, where a valid combination often has no name of its own.

Take (FormulaReturnTypeEnum)9999, assuming no member has the value 9999. Today 9999 goes to WriteFormulaReturnTypeEnumEnumWrapper and the caller gets whatever status that returns. With the check, the caller gets _DD_ERROR_ENUM_OUTOFBOUNDS and the native function is never called. A defined member passes the check and reaches the wrapper with the same handle, propertyName and wVariant as before.

Two consequences deserve attention. If both the property name and the value are bad, the enum error now wins, because the value is tested first. Also, if the native library knows a member that the C# enum lacks, writing that number is now refused, so it still has to be checked that the two sets of members match. A test should pin down, for each of the three types, that an undefined number returns the out-of-bounds code and leaves the stored property as it was, and that every defined member can still be written. The comment about unchecked values becomes false and has to be reworded.

@@ -63,9 +63,13 @@
 		/// <returns>Error code</returns>
 		public UInt16 WriteFormulaReturnTypeEnum(string propertyName, FormulaReturnTypeEnum enumValue, UInt16 wVariant)
 		{
-				// The enum is passed through unchecked. Numeric values that name no member are not
-				// rejected here and reach the native side as they are.
-				return WriteFormulaReturnTypeEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
+			// A cast can produce a numeric value that names no member. Such a value is rejected
+			// here and never reaches the native side.
+			if (!Enum.IsDefined(typeof(FormulaReturnTypeEnum), enumValue))
+			{
+				return ErrorCodes._DD_ERROR_ENUM_OUTOFBOUNDS;
+			}
+			return WriteFormulaReturnTypeEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
 		}
 	    /// <summary>Writes an enum value from its string representation.</summary>
 		/// <param name="propertyName">Property name</param>
@@ -133,7 +137,11 @@
 		/// <returns>Error code</returns>
 		public UInt16 WritePersistencyAccessEnum(string propertyName, PersistencyAccessEnum enumValue, UInt16 wVariant)
 		{
-				return WritePersistencyAccessEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
+			if (!Enum.IsDefined(typeof(PersistencyAccessEnum), enumValue))
+			{
+				return ErrorCodes._DD_ERROR_ENUM_OUTOFBOUNDS;
+			}
+			return WritePersistencyAccessEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
 		}
 	    /// <summary>Writes an enum value from its string representation.</summary>
 		/// <param name="propertyName">Property name</param>
@@ -195,7 +203,11 @@
 		/// <returns>Error code</returns>
 		public UInt16 WriteEventTypeEnum(string propertyName, EventTypeEnum enumValue, UInt16 wVariant)
 		{
-				return WriteEventTypeEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
+			if (!Enum.IsDefined(typeof(EventTypeEnum), enumValue))
+			{
+				return ErrorCodes._DD_ERROR_ENUM_OUTOFBOUNDS;
+			}
+			return WriteEventTypeEnumEnumWrapper(handle, propertyName, enumValue, wVariant);
 		}
 	    /// <summary>Writes an enum value from its string representation.</summary>
 		/// <param name="propertyName">Property name</param>
